A rectangle zoom marker can hold a state that no zoom can use, and nothing records it. Bounds that contain NaN pass through normalization unordered, bounds that coincide leave an empty range, and a null Y axis is accepted silently although callers later read the measurement through it. Please have the marker write warnings to the standard .NET trace output in these cases, giving the Y measurement name and, for bad bounds, the axis and values. Repeated normalization of an unchanged bad marker should not flood the trace. Stored values and ordering must stay as they are.

Normalize decides whether to reorder an axis with a plain greater-than comparison, such as this.X0 > this.X1. That is right for ordinary numbers, but any greater-than comparison with NaN is false, so a pair containing NaN is treated as if it were already in order. The method returns normally and whoever uses the bounds next has no hint that the ordering means nothing. Equal bounds also fail the comparison, which is correct as far as ordering goes, yet they describe a rectangle with no extent on that axis.

Equal bounds are easy to reach. The helper that creates new markers passes each bound through Math.Round before assigning it, so a narrow drag from 6.8 to 7.1 gives X0 = 7 and X1 = 7. I do not know of a specific path that produces NaN; it would probably come from a coordinate conversion upstream. Either way, Normalize is the natural place to look, because the marker updater calls it just before using the marker, and by then the bounds are meant to be final.

The Y axis has a similar gap. The CurrentYAxis setter stores whatever it receives, and SetYAxisInformation writes the field directly, so a null goes in unnoticed. Callers then read CurrentYAxis.Measurement.Name or YAxisMeasurement.Name, and a missing axis shows up there as a null reference, away from the assignment that caused it. I put the warning in the setter and let SetYAxisInformation assign through the property, so both routes report and the check exists once. The loader, which sets the property, is covered as well.

I do not want to throw in any of these cases. Code that clears the axis or normalizes a marker before its bounds are filled in works today and has to keep working. Correcting the values is also out, since widening an empty range or replacing NaN would change what the user sees and perhaps what is saved. I leave out a message for ordinary reversed bounds too: dragging right to left is normal, Normalize handles it fully, and such lines would bury the useful ones. System.Diagnostics.Trace needs no new dependency, and a warning there leaves control flow alone.

Take X0 = NaN, X1 = 2, Y0 = 1, Y1 = 4, with the Y measurement named SS. Today Normalize leaves all four alone and says nothing. With the new check the four values still come out the same, and the trace receives "Rectangle zoom marker (Y measurement 'SS'): X bounds NaN and 2 cannot be ordered." With X0 = X1 = 7 and the same Y values, the present code is again silent, while the new text ends in "X bounds 7 and 7 enclose no range." For the (5, 2, 1, 4) case in the existing comment, the result is still (2, 5, 1, 4) and no warning appears.

Normalize probably runs on many display updates, so a bad marker could produce the same line over and over. I keep the last description in a private field and write only when the new one is non-empty and different. A healthy pass stores an empty string, so a marker that recovers and then goes bad again is reported again. If both axes are bad, their descriptions go into one warning, which keeps the comparison to a single string. The check can run before the swaps because neither NaN nor equality depends on the order of a pair.

Two details affect the text. Numbers are formatted with the invariant culture, so traces from different machines read alike. The measurement name may still be empty when the axis is assigned, because the creating helper sets the axis first and the name afterwards; a null-axis warning then shows empty quotes, which I accept. A new marker normalized before its bounds are set reports zero and zero on both axes, which is accurate.

A test should attach a trace listener and pin down the NaN and equal cases on each axis, both axes bad in one message, no message for reversed but usable bounds, one message for two identical calls, and a second after recovery and relapse. It should also pass null through both the property and SetYAxisInformation, expecting one warning each and no exception, and confirm that the bounds after Normalize match today's results.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SELRODEX.Kaluza.Model
 {
@@ -21,6 +23,10 @@
         /// Separate from the base CurrentAxis. The X and Y axes are attached independently.
         /// </summary>
         private IPlotAxis _CurrentYAxis;
+        /// <summary>
+        /// Bounds problems found by the last Normalize, kept so that the same warning is not repeated.
+        /// </summary>
+        private string _LastBoundsProblems;
         #endregion
 
 
@@ -87,7 +93,15 @@
         public IPlotAxis CurrentYAxis
         {
             get { return _CurrentYAxis; }
-            set { _CurrentYAxis = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("Rectangle zoom marker (Y measurement '" + YAxisMeasurementName + "'): Y axis set to null.");
+                }
+
+                _CurrentYAxis = value;
+            }
         }
 
 
@@ -198,6 +212,9 @@
         /// </summary>
         public override void Normalize()
         {
+            // NaN and equal bounds pass the comparisons below unchanged, so they are reported here.
+            TraceBoundsProblems();
+
             // Each axis is ordered independently. For example, (X0 = 5, X1 = 2, Y0 = 1, Y1 = 4)
             // becomes (2, 5, 1, 4).
             if (this.X0 > this.X1)
@@ -236,12 +253,40 @@
         #region public
         public void SetYAxisInformation(IPlotAxis pYAxis)
         {
-            _CurrentYAxis = pYAxis;
+            this.CurrentYAxis = pYAxis;
         }
 
         public void SetYMeasurementName(string sName)
         {
             this.YAxisMeasurementName = sName;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about bounds that ordering cannot repair. An unchanged problem is traced only once.
+        /// </summary>
+        private void TraceBoundsProblems()
+        {
+            string sProblems = DescribeBoundsProblem("X", _X0, _X1) + DescribeBoundsProblem("Y", _Y0, _Y1);
+            if (sProblems.Length > 0 && sProblems != _LastBoundsProblems)
+            {
+                Trace.TraceWarning("Rectangle zoom marker (Y measurement '" + YAxisMeasurementName + "'):" + sProblems);
+            }
+
+            _LastBoundsProblems = sProblems;
+        }
+
+        private static string DescribeBoundsProblem(string sAxis, double d0, double d1)
+        {
+            bool bHasNaN = double.IsNaN(d0) || double.IsNaN(d1);
+            if (!bHasNaN && d0 != d1)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, " {0} bounds {1} and {2} {3}.",
+                sAxis, d0, d1, bHasNaN ? "cannot be ordered" : "enclose no range");
         }
 
         #endregion
